When a character's AppearanceSize is not Small, Medium or Large, saving it fails only after the fields before the size, and the size's own tag, have already gone to the output. Whoever catches the error is left with a truncated record that ends in a tag with no value. Such a character should be refused with the same kind of error before any part of it is written. Reading should likewise reject an unrecognised size number before it sets up a character to hold it. Valid characters must keep exactly the same stored form.

The weak spot is the order of work around AppearanceSize in Write. The method takes the enum from the value, emits the header for field 35, and only then enters the switch that decides which number belongs after that header. If the enum is not one of the three named members, the default branch calls ThrowEnumException. By that point the tag is already in dest, and so is everything written ahead of it, such as field 34.

Nothing is wrong with refusing such a value. An integer cast to the enum has no agreed number on the wire, and making one up would be worse than failing. The fault is purely one of timing: the one check in this area that depends on the data runs after the output has been touched.

Take a record whose PartialDamageAnimWeight is 50 and whose AppearanceSize is the integer 7 cast to the enum, assuming 7 is not the underlying value of a named member. With the present lines, field 34 goes out as 0x90 0x02 0x32, then the field 35 tag as 0x98 0x02, and then the exception is thrown. What dest has received ends in a tag that promises a varint and has none behind it. Under the new lines the same record throws before Alias is even fetched, and dest has been given nothing from it.

A valid record has to come out the same, byte for byte. With AppearanceSize set to Large, the present code writes 0x98 0x02 followed by 0x02. The new code settles on 2 near the top of Write, keeps it in a local, and writes the same three bytes at the same place between fields 34 and 36. Small still maps to 0 and Medium to 1, so stored data is unaffected.

The smallest fix would be to move the header into each of the switch's three named cases, or to choose the number first and emit the header afterwards, all in the same spot. That gets rid of the dangling tag but still leaves the earlier fields in the output, so the caller would hold a record that looks tidy and is silently cut short. A fragment that parses cleanly is arguably harder to notice than one that does not. So I want the decision made ahead of field 1, not just ahead of field 35.

Another option is to leave the switch where it is and add a separate guard at the top that only tests for the three members. I don't like that because the list of valid sizes would then exist twice within one method, and a new size added to one and forgotten in the other would bring the same problem back. Resolving the number once and carrying it down means the check and the written value cannot disagree.

The position within the opening lines matters too. The exact type comparison stays first, so a null value still fails on the GetType call and a subclass instance is still reported as an unexpected subtype, even if its size is also bad. The size is resolved straight after that and before the first property is written. AppearanceSize is also fetched a single time, so the value that was checked is the value that is sent.

I move the mapping into a small private method of its own, because a switch of that length at the head of Write would bury the simple sequence of fields that follows. The method takes dest only so that it can make the same ThrowEnumException call as today. The kind of exception therefore stays as it is. If the library mentions a writer position in the message, that position will probably now be the start of the record instead of a point partway through it, which is a fair description of where things stopped.

Read has the counterpart in its case for field 35. Today it creates an instance when value is null, registers it through NoteObject, and only then reads the integer and looks it up. If the number is 3, the lookup throws, and an object has been made and registered for nothing. I turn that around: read the integer, map it, then create the instance if there is none, then assign. A stream that opens with field 35 holding 3 makes no object at all, while one holding 1 gives a new instance with Medium, as it does now.

I should be clear about the limit of the reading side. Properties already assigned from fields that came earlier in the stream stay assigned when the size is rejected. Read works on one field at a time and merges into whatever instance it was given, so undoing that would mean holding back every property and tracking which ones had arrived. That is a different and much larger change to how merging behaves, and the comment beside the lookup should go on saying that earlier assignments remain.

Swapping the read and the creation is safe as far as the reader is concerned. ReadInt32 consumes the payload of the current field, and NoteObject only records the object, so neither should depend on the other's order. I infer that from how the two calls are used, and a round trip starting from a null instance would confirm it. Falling back to some default size instead of throwing is not an option, because it would quietly change the data. The program's tests also expect a ProtoException from at least some failed deserialisations.

With both directions mapped in methods of their own, it makes sense to put them next to each other. The two tables have to agree on 0, 1 and 2, and at present they sit far apart inside long methods. Each needs a return after its throwing call, because the compiler cannot know that the call never comes back. I note that in a comment so nobody mistakes the trailing value for a real fallback.

Some comments have to follow the behaviour. The remark that the header is emitted before the switch becomes false and goes away. The summary of Write should say that an unmapped size is refused before the first field. The comment above the switch in Read describes one fixed sequence of steps for every known number, creating first and reading second, so it needs to mention that field 35 now reads and maps first.

A test should serialise a record with populated early fields and an out-of-range size, expect the library's exception, and check that the target stream is still empty once the writer is finished with. A plain check for the exception would pass today and prove nothing, and since the writer may buffer, the test should make sure any buffered output would have shown up. Alongside it, each of the three sizes should round-trip and produce the same bytes as before, and a stream with 3 in field 35 should still be rejected on reading.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Writes every property in ascending field-number order. Strings are written only when
 	/// non-null, but every int, bool and the enum is written even when it holds its default. A
-	/// reader therefore always sees fields 2, 4, 6–10, 12–32 and 34–43.
+	/// reader therefore always sees fields 2, 4, 6–10, 12–32 and 34–43. An AppearanceSize without
+	/// a wire number throws before the first field, so dest receives nothing of that record.
 	/// </summary>
 	private static void Write(FENRALIO.DCharacterAppearanceData value, ProtoWriter dest)
 	{
@@ -26,6 +27,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(FENRALIO.DCharacterAppearanceData), value.GetType());
 		}
+		// The size is the only property whose value can be refused, so its wire number is settled
+		// here, before anything reaches dest, and written later as field 35.
+		int appearanceSizeWire = AppearanceSizeToWire(value.AppearanceSize, dest);
 		string alias = value.Alias;
 		// A null Alias writes nothing for field 1, so on read the target's Alias keeps whatever it
 		// already held. Header 1 with wire type String encodes as the single byte 10 (1 << 3 | 2),
@@ -156,30 +160,10 @@
 		int partialDamageAnimWeight = value.PartialDamageAnimWeight;
 		ProtoWriter.WriteFieldHeader(34, global::ProtoBuf.WireType.Variant, dest);
 		ProtoWriter.WriteInt32(partialDamageAnimWeight, dest);
-		FENRALIO.EALCharacterAppearanceSize appearanceSize = value.AppearanceSize;
-		// The header is emitted before the switch, so by the time an unmapped value throws, field
-		// 35's tag is already in dest.
+		// The number was settled before field 1, so an unmapped size never leaves this tag in dest
+		// without a value behind it.
 		ProtoWriter.WriteFieldHeader(35, global::ProtoBuf.WireType.Variant, dest);
-		// The wire numbers come from this switch, not from the enum's underlying values: Small is
-		// 0, Medium 1 and Large 2 on the wire. The stored format therefore depends only on this
-		// switch and Read's case 35 agreeing.
-		switch (appearanceSize)
-		{
-		case FENRALIO.EALCharacterAppearanceSize.Small:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case FENRALIO.EALCharacterAppearanceSize.Medium:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case FENRALIO.EALCharacterAppearanceSize.Large:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			// A value outside the three named members, such as an integer cast to the enum,
-			// reaches ThrowEnumException instead of being written.
-			ProtoWriter.ThrowEnumException(dest, appearanceSize);
-			break;
-		}
+		ProtoWriter.WriteInt32(appearanceSizeWire, dest);
 		int poppingDeadWeight = value.PoppingDeadWeight;
 		ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.Variant, dest);
 		ProtoWriter.WriteInt32(poppingDeadWeight, dest);
@@ -209,6 +193,49 @@
 	}
 
 	/// <summary>
+	/// Maps a size to its number on the wire. The numbers come from this switch, not from the
+	/// enum's underlying values, so the stored format depends only on this switch and the one in
+	/// AppearanceSizeFromWire agreeing.
+	/// </summary>
+	private static int AppearanceSizeToWire(FENRALIO.EALCharacterAppearanceSize size, ProtoWriter dest)
+	{
+		switch (size)
+		{
+		case FENRALIO.EALCharacterAppearanceSize.Small:
+			return 0;
+		case FENRALIO.EALCharacterAppearanceSize.Medium:
+			return 1;
+		case FENRALIO.EALCharacterAppearanceSize.Large:
+			return 2;
+		default:
+			// A value outside the three named members, such as an integer cast to the enum, is
+			// refused. The return only satisfies the compiler, since the call always throws.
+			ProtoWriter.ThrowEnumException(dest, size);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Maps a number from the wire back to its size, the reverse of AppearanceSizeToWire.
+	/// </summary>
+	private static FENRALIO.EALCharacterAppearanceSize AppearanceSizeFromWire(int wireValue, ProtoReader source)
+	{
+		switch (wireValue)
+		{
+		case 0:
+			return FENRALIO.EALCharacterAppearanceSize.Small;
+		case 1:
+			return FENRALIO.EALCharacterAppearanceSize.Medium;
+		case 2:
+			return FENRALIO.EALCharacterAppearanceSize.Large;
+		default:
+			// An unmapped number such as 3 throws here; the return is never reached.
+			source.ThrowEnumException(typeof(FENRALIO.EALCharacterAppearanceSize), wireValue);
+			return default(FENRALIO.EALCharacterAppearanceSize);
+		}
+	}
+
+	/// <summary>
 	/// Merges the stream into `value` when it is given; otherwise a new instance is created on the
 	/// first field. Fields are handled in whatever order they arrive. A field number seen twice
 	/// keeps its last value because each case simply assigns.
@@ -221,7 +248,8 @@
 		{
 			// Each known number follows the same steps. It creates and registers the instance if
 			// none exists yet, reads with the call that matches the wire type Write used, assigns
-			// the property and continues to the next header.
+			// the property and continues to the next header. Only case 35 reads and maps its number
+			// before creating the instance, so that an unmapped size throws first.
 			switch (source.FieldNumber)
 			{
 			case 1:
@@ -552,33 +580,17 @@
 				value.PartialDamageAnimWeight = source.ReadInt32();
 				continue;
 			case 35:
+				// The enum arrives as a plain int, so 2 becomes Large. An unmapped number throws
+				// before an instance is created for it, but properties assigned from earlier
+				// fields stay set on an instance that already exists.
+				FENRALIO.EALCharacterAppearanceSize appearanceSize = AppearanceSizeFromWire(source.ReadInt32(), source);
 				if (value == null)
 				{
 					FENRALIO.DCharacterAppearanceData obj34 = new FENRALIO.DCharacterAppearanceData();
 					ProtoReader.NoteObject(obj34, source);
 					value = obj34;
 				}
-				// The enum arrives as a plain int and is mapped back by the same table Write used,
-				// so 2 becomes Large.
-				int sizeValue = source.ReadInt32();
-				switch (sizeValue)
-				{
-				case 0:
-					value.AppearanceSize = FENRALIO.EALCharacterAppearanceSize.Small;
-					break;
-				case 1:
-					value.AppearanceSize = FENRALIO.EALCharacterAppearanceSize.Medium;
-					break;
-				case 2:
-					value.AppearanceSize = FENRALIO.EALCharacterAppearanceSize.Large;
-					break;
-				default:
-					// An unmapped number such as 3 throws here. By then value has been created and
-					// registered if it was null, and properties assigned from earlier fields stay
-					// set on it.
-					source.ThrowEnumException(typeof(FENRALIO.EALCharacterAppearanceSize), sizeValue);
-					break;
-				}
+				value.AppearanceSize = appearanceSize;
 				continue;
 			case 36:
 				if (value == null)
